The six hover and active brush properties on SimplePopupButton are near-identical copies. Each one is declared in one place and registered far away in the static constructor, on a long line that differs from its neighbours only in the property name, while its pass-through accessors take up eight lines. Adding a brush or changing what they share means repeating it by hand, and a slip is hard to spot. Make the shared registration live in one place and each brush property short enough to check at a glance. Property names, types, owner and white defaults must stay exactly as they are.

The class exposes six properties of type Brush: background, foreground and border brush, once for hover and once for active. Today each is a bare static readonly field, a wrapper whose getter casts the result of GetValue, a setter that calls SetValue, and a separate assignment in the static constructor. Nothing in the six varies except the name, which makes this repetition and not six different decisions.

The constructor lines are where the repetition costs most. Each spells out typeof(Brush), typeof(SimplePopupButton) and a new FrameworkPropertyMetadata holding Brushes.White. If one of them passed a different owner or default by mistake, the code would still compile and the difference would sit near the end of a long line. The comment above the group says that every brush defaults to white, but only six matching copies make that true.

The distance between declaration and registration is the second half of the problem. To learn what HoverBorderBrushProperty is registered as, I have to leave the property and find its line in the constructor. The field name, the registered string and the wrapper name must all agree, and at the moment they cannot be compared side by side.

I want the facts common to the brushes written once, and the only varying fact, the name, written next to the property it belongs to. So I add a small private static method, RegisterBrushProperty, that takes the name and returns the registered property, and I call it from an initialiser on each of the six fields. The rule about the white default then moves from a comment over six lines to the documentation of the single method that enforces it.

I considered leaving the assignments in the static constructor and having them call the method. That would remove the repeated arguments, but the declaration and its registration would still be far apart, and a new brush would still need two places touched. Initialisers solve both, and the fields stay public static readonly under the same names, so code or markup that refers to them has nothing to adapt.

Initialisation order deserves a check, because it is the one thing that really moves. In C#, static field initialisers run in textual order immediately before the body of the static constructor, as part of the same type initialisation. The six brushes are therefore registered before ButtonTextProperty, where today they come after it. Registrations of differently named properties do not depend on each other, so the swap has no effect on lookup, defaults or values. The method itself reads no static field of this class, so it cannot observe one that is still unset.

The explicit static constructor also has to stay. It still registers the text and tooltip properties and overrides the default style key, and its presence keeps type initialisation tied to first use of the type; without one, the runtime has more freedom about when field initialisers run. Its summary needs rewording, though, since it would no longer be the place where every property is registered. The new wording says that the brushes are already registered by the field initialisers and that the rest follow in the body.

ButtonText and ButtonTooltip are not candidates for the shared method. Their registrations use the types string and object, name BasePopupButton as the owner and pass no metadata at all. Stretching the method to cover them would mean parameters for type, owner and metadata, which is just DependencyProperty.Register again. The different owner does look odd beside the brushes, but changing it would alter how those properties are registered, and that is a behavioural question separate from this tidy-up.

The metadata object is another spot where it would be tempting to go too far. One static FrameworkPropertyMetadata shared by all six would save a few allocations, but a metadata instance becomes sealed once it is applied to a property and is not meant to be applied again. The method creates a new instance on each call, which is what the six separate lines do now. Brushes.White itself is already a shared frozen brush, so handing it to every property remains fine.

For the wrappers I keep the same get and set bodies and put each accessor on one line. With the registration now on the field, a brush property becomes a compact block in which the field name, the registered string and the two uses of the field sit within a few lines of each other. A getter that accidentally read the wrong field would stand out there. I do not pull the cast into another helper, because the wrapper would then call a method that calls GetValue, adding a step while saving almost nothing. I also keep ordinary accessor bodies and plain string names, so the change makes no new demand on the language version.

Take a newly created button with no style or binding that touches its brushes. Under the present lines, HoverBackground returns Brushes.White, because the constructor registered the property with that default. Under the new lines the field initialiser calls the method with "HoverBackground", which registers the same type, the same owner and the same white default, so the getter again returns Brushes.White. If the caller then assigns Brushes.Black, the setter stores it through SetValue in both versions and the getter returns black.

Now take a wrong value: SetValue called with HoverBackgroundProperty and the string "red". The property is registered as a Brush both now and afterwards, so SetValue throws an ArgumentException in each case and the cast in the getter is never handed a string. The existing remark on HoverBackground about exactly this therefore stays correct and needs no new wording. Markup that writes a colour name goes through the brush type converter before any value is set, and that is equally unaffected.

A test should pin down what the refactoring could plausibly break, namely the name, property type, owner type and default of each of the six. For every field I would check that Name equals the wrapper name, that PropertyType is Brush, that OwnerType is SimplePopupButton, and that the metadata for SimplePopupButton has Brushes.White as its default value. A second check should set a different brush through each wrapper and read it back, both through the wrapper and through GetValue with the matching field. That catches a crossed pair such as a hover getter reading an active field, which a check of defaults alone would miss because all six defaults are equal.

Those tests need to create a WPF element, so they have to run on a single-threaded apartment thread; whether the existing test setup already offers that still has to be checked. Nothing outside the class should need to follow, because the public fields, wrappers and registered names are all kept and the only new member is private. Adding another white-by-default brush would then take one self-contained block, with the type, owner and default supplied for it.

@@ -34,86 +34,50 @@
 			}
 		}
 
-		public static readonly DependencyProperty HoverBackgroundProperty;
+		public static readonly DependencyProperty HoverBackgroundProperty = RegisterBrushProperty("HoverBackground");
 		/// <summary>
 		/// The property is registered with type Brush, so SetValue rejects a value of any other
 		/// type and the cast in the getter holds.
 		/// </summary>
 		public Brush HoverBackground
 		{
-			get
-			{
-				return (Brush)GetValue(HoverBackgroundProperty);
-			}
-			set
-			{
-				SetValue(HoverBackgroundProperty, value);
-			}
+			get { return (Brush)GetValue(HoverBackgroundProperty); }
+			set { SetValue(HoverBackgroundProperty, value); }
 		}
 
-		public static readonly DependencyProperty HoverForegroundProperty;
+		public static readonly DependencyProperty HoverForegroundProperty = RegisterBrushProperty("HoverForeground");
 		public Brush HoverForeground
 		{
-			get
-			{
-				return (Brush)GetValue(HoverForegroundProperty);
-			}
-			set
-			{
-				SetValue(HoverForegroundProperty, value);
-			}
+			get { return (Brush)GetValue(HoverForegroundProperty); }
+			set { SetValue(HoverForegroundProperty, value); }
 		}
 
-		public static readonly DependencyProperty HoverBorderBrushProperty;
+		public static readonly DependencyProperty HoverBorderBrushProperty = RegisterBrushProperty("HoverBorderBrush");
 		public Brush HoverBorderBrush
 		{
-			get
-			{
-				return (Brush)GetValue(HoverBorderBrushProperty);
-			}
-			set
-			{
-				SetValue(HoverBorderBrushProperty, value);
-			}
+			get { return (Brush)GetValue(HoverBorderBrushProperty); }
+			set { SetValue(HoverBorderBrushProperty, value); }
 		}
 
-		public static readonly DependencyProperty ActiveBackgroundProperty;
+		public static readonly DependencyProperty ActiveBackgroundProperty = RegisterBrushProperty("ActiveBackground");
 		public Brush ActiveBackground
 		{
-			get
-			{
-				return (Brush)GetValue(ActiveBackgroundProperty);
-			}
-			set
-			{
-				SetValue(ActiveBackgroundProperty, value);
-			}
+			get { return (Brush)GetValue(ActiveBackgroundProperty); }
+			set { SetValue(ActiveBackgroundProperty, value); }
 		}
 
-		public static readonly DependencyProperty ActiveForegroundProperty;
+		public static readonly DependencyProperty ActiveForegroundProperty = RegisterBrushProperty("ActiveForeground");
 		public Brush ActiveForeground
 		{
-			get
-			{
-				return (Brush)GetValue(ActiveForegroundProperty);
-			}
-			set
-			{
-				SetValue(ActiveForegroundProperty, value);
-			}
+			get { return (Brush)GetValue(ActiveForegroundProperty); }
+			set { SetValue(ActiveForegroundProperty, value); }
 		}
 
-		public static readonly DependencyProperty ActiveBorderBrushProperty;
+		public static readonly DependencyProperty ActiveBorderBrushProperty = RegisterBrushProperty("ActiveBorderBrush");
 		public Brush ActiveBorderBrush
 		{
-			get
-			{
-				return (Brush)GetValue(ActiveBorderBrushProperty);
-			}
-			set
-			{
-				SetValue(ActiveBorderBrushProperty, value);
-			}
+			get { return (Brush)GetValue(ActiveBorderBrushProperty); }
+			set { SetValue(ActiveBorderBrushProperty, value); }
 		}
 
 		/// <summary>
@@ -138,20 +102,23 @@
 		#endregion
 
 		/// <summary>
-		/// The static constructor runs before the type is first used, so every property is
-		/// registered before any instance reads it.
+		/// Registers one of the hover or active brushes. Each defaults to Brushes.White, a frozen
+		/// shared brush, so a new button has white hover and active brushes until a style,
+		/// binding or setter replaces them.
+		/// </summary>
+		private static DependencyProperty RegisterBrushProperty(string name)
+		{
+			return DependencyProperty.Register(name, typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
+		}
+
+		/// <summary>
+		/// The field initializers have registered the brush properties by the time this body runs.
+		/// It registers the remaining ones; all of this happens before the type is first used, so
+		/// every property is registered before any instance reads it.
 		/// </summary>
 		static SimplePopupButton()
 		{
 			ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(BasePopupButton));
-			// Each brush defaults to Brushes.White, a frozen shared brush, so a new button has
-			// white hover and active brushes until a style, binding or setter replaces them.
-			HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
-			HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
-			HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
-			ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
-			ActiveForegroundProperty = DependencyProperty.Register("ActiveForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
-			ActiveBorderBrushProperty = DependencyProperty.Register("ActiveBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
 			ButtonTooltipProperty = DependencyProperty.Register("ButtonTooltip", typeof(object), typeof(BasePopupButton));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SimplePopupButton), new FrameworkPropertyMetadata(typeof(SimplePopupButton)));
 		}
